The converter that hides inline editors for long text has its cut-offs fixed: 40 characters for EditorVisibility and 30 for the two name variants. A layout with a wider or narrower column cannot ask for a different cut-off, so text that would fit is hidden, or text that does not fit is shown. Let a binding state its own limit in the converter parameter, after a colon, as in "EditorVisibility:60", for all three variants. The limit must be a whole number above zero. Bare names keep today's limits, and a parameter with a malformed limit still gives true.

Today the parameter is turned into a string and handed directly to the switch, so it can only pick a variant. The number that matters sits in each comparison: the value's text is tested against 40 for EditorVisibility, and the display name and the ValueNameEditorVisibility text are each tested against 30. Those numbers are really statements about how much room a column has, which is a layout matter, and the layout has no way to state it. Anyone who wants another width has to change the converter for every place that uses it.

The parameter is the natural carrier for the limit. It already belongs to one binding, it already selects the rule, and it is already read as text. A suffix such as "EditorVisibility:60" keeps the rule and its number together where the column is laid out. The other route is settable properties on the converter. That depends on whether each use gets its own instance, which is decided by the base class and would have to be checked; if an instance were shared, one binding's limit would leak into another. A suffix avoids the question, because everything it needs arrives with the call and lives in local variables.

I read the limit before the switch, once for all three variants. When the part after the first colon is a usable number, I keep it and cut the name back to what stands before the colon, so the existing case labels match unchanged. When there is no colon, the limit stays null and each comparison falls back to its own 40 or 30. Keeping the defaults beside the comparisons means a reader still sees the number that applies to each case, and the "at or above gives false" rule stays as it is. The header comment has to mention the new form, and the remark about 39 and 40 characters becomes true only for the default, so I word it that way.

Take a 50-character value. With "EditorVisibility" it gives false now, since 50 is at or above 40, and it still gives false afterwards because the limit is null and 40 applies. With "EditorVisibility:60" the whole string matches no label today, so the result is true whatever the length, even for 500 characters. Afterwards the name becomes "EditorVisibility" and the limit 60, so 50 characters give true, 59 give true, and 60 give false. That is the one result that changes for existing input: a parameter made of a known name, a colon and a positive number stops being an unknown parameter. I expect nobody passes one, because it has no effect as a cut-off at present, but a search of the markup should confirm it.

Malformed limits need a deliberate answer. "EditorVisibility:abc", "EditorVisibility:" and "EditorVisibility:-5" all give true today, as any unknown parameter does, and I keep that by leaving the name whole when the number cannot be used. Falling back to the default limit instead would be a quiet change for those strings and would disguise a typing mistake as a working setting. Zero goes the same way, because a limit of zero would make every comparison give false and the editor could never appear.

For parsing I allow digits only and use the invariant culture rather than the culture passed to Convert. The number is written by a developer in markup, so it should not depend on the language settings of whoever runs the program. With that style, signs, spaces and group separators are refused, and a number too large for an int fails to parse rather than throwing. A second colon, as in "EditorVisibility:40:60", also fails, since everything after the first colon must be the number.

Tests should pin the boundaries on both sides. For the bare names that means lengths 39 and 40 for EditorVisibility, and 29 and 30 for the other two. With a limit of 60 each variant should give true at 59 and false at 60, and a limit below the default, say 10, should give false at 10. CategoryNameEditorVisibility needs a member whose display name has a known length, because that is what its comparison measures. One more group should hold the malformed suffixes and zero at true, using a value long enough that the default limit would have given false.

@@ -2,7 +2,9 @@
  * Returns a bool that decides visibility from text length. For "EditorVisibility", the value's
  * ToString must be shorter than 40 characters; for "ValueNameEditorVisibility", shorter than 30.
  * For "CategoryNameEditorVisibility", the value is cast to a MemberInfo and its display name must
- * be shorter than 30. Any other parameter, a null parameter, or a null value gives true. Only
+ * be shorter than 30. These limits are defaults: a parameter such as "EditorVisibility:60" gives
+ * its own limit after a colon, which must be a whole number above zero.
+ * Any other parameter, a null parameter, or a null value gives true. Only
  * Convert is overridden, and the class has no access modifier, so it is internal to its assembly.
  */
 using System;
@@ -22,13 +24,32 @@
                 if (parameter != null)
                 {
                     string name = parameter.ToString();
+                    // The parameter may carry its own limit after a colon, as in
+                    // "EditorVisibility:60". Without one, each case uses its default.
+                    int? limit = null;
+                    int colon = name.IndexOf(':');
+                    if (colon >= 0)
+                    {
+                        int parsed;
+                        // Only plain digits above zero count as a limit. Anything else leaves
+                        // the name whole, so it matches no case and gives true.
+                        if (int.TryParse(name.Substring(colon + 1),
+                            System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                            && parsed > 0)
+                        {
+                            limit = parsed;
+                            name = name.Substring(0, colon);
+                        }
+                    }
                     switch (name)
                     {
                         case "EditorVisibility":
                             string text = value.ToString();
-                            // A length at or above the limit gives false, so a 39-character string
-                            // returns true and a 40-character one returns false.
-                            if (text.Length >= 40)
+                            // A length at or above the limit gives false, so by default a
+                            // 39-character string returns true and a 40-character one returns
+                            // false.
+                            if (text.Length >= (limit ?? 40))
                             {
                                 return false;
                             }
@@ -41,14 +62,14 @@
                             string displayName = info.GetDisplayName(out displayAttr);
                             // The test measures the name from GetDisplayName, not the member's
                             // Name property.
-                            if (displayName.Length >= 30)
+                            if (displayName.Length >= (limit ?? 30))
                             {
                                 return false;
                             }
                             return true;
                         case "ValueNameEditorVisibility":
                             string text2 = value.ToString();
-                            if (text2.Length >= 30)
+                            if (text2.Length >= (limit ?? 30))
                             {
                                 return false;
                             }
